Users often need to pass along the exact wording of an error or warning shown by these dialogs, for a support request or a note. Today the only way is to retype it, because pressing Ctrl+C while the dialog is open does nothing. The standard Windows message box answers Ctrl+C by copying its title, message and button captions as plain text, and these dialogs should do the same, including the details when there are any. The dialog must stay open, and Escape, Enter and the buttons must behave exactly as they do now.

The dialog handles keys in one place, the OnKeyDown override. After calling the base method it checks for Key.Escape, which sets a cancel-type Result, sets DialogResult to false and closes. It then checks for Key.Enter, which acts only for the OK, YesNo and YesNoCancel layouts. No other key is looked at, so Ctrl+C falls through, and the text the dialog shows cannot be taken out of it. That is the gap. Error dialogs are exactly where people want the wording verbatim, and the standard message box has offered this shortcut for a long time.

Everything the copied text needs is already within reach. The _config field keeps the whole ModernDialogConfig for the life of the window, with Title, Message and DetailedMessage. ButtonsPanel holds the buttons that ConfigureButtons created, in the order they appear on screen. I build the text from _config, not from the text controls, because ConfigureDialog copies the same strings into them. That also avoids any assumption about what kind of control shows the details.

For the button captions I walk ButtonsPanel.Children and take each Button whose Content is a string. AddButton always sets Content to a string, so this covers every button the dialog makes, including custom captions. Reading the panel, rather than repeating the switch on _config.Buttons, means the copy can never disagree with what is on screen. That matters most for the Custom layout, where a blank CustomButtonNText leaves that button out. A parallel switch would have to repeat those blank checks, and the two would drift apart sooner or later.

The layout follows the familiar message-box clipboard format. A dashed separator comes first, then the title, another separator and the message. If DetailedMessage is not blank, a separator and the details follow. This uses the same string.IsNullOrWhiteSpace test that ConfigureDialog uses before it shows DetailsExpander, so the details are copied only when the expander is visible. Then come a separator, the button captions joined by three spaces, and a closing separator. If the panel is empty, as in a Custom dialog with all three captions blank, the button line and its separator are left out, so no empty line is written. The separator is a private const string, so it is written once.

A null Title or Message is written as an empty line. AdjustWindowSize already treats both as possibly null through the ?. operator, so I guard the same way with ?? string.Empty instead of letting AppendLine take a null.

In OnKeyDown the new check comes first, and the existing Escape test becomes an else-if after it. The test is e.Key == Key.C with the Control bit set in Keyboard.Modifiers. I mask the bit rather than compare for equality, so Ctrl+Shift+C also copies. That is harmless and matches how the shortcut usually behaves. Escape and Enter are not changed: their branches, results and DialogResult values stay as they are. Because the chain is exclusive, a C keypress can never reach the close paths. After copying I set e.Handled to true so the key does not travel further.

One case needs care. If focus is in a text box and the user has selected part of the text, they expect Ctrl+C to copy only that part. The text box probably handles its own copy command and marks the key handled before the window's class handler runs. As a guard, though, I return early when e.OriginalSource is a TextBox with SelectionLength greater than zero. With no selection, the text box's copy command cannot run, so the key reaches the window and the full dialog text is copied, as the message box does.

Clipboard.SetText can throw an ExternalException, in practice a COMException, when another process has the clipboard open. A copy shortcut must never bring down a modal dialog whose caller is waiting on Result, so I catch ExternalException and ignore it. The user can simply press the keys again. I chose ExternalException over a bare catch so that real programming errors, such as a null config, still surface. This needs using System.Runtime.InteropServices, and StringBuilder needs using System.Text. Both imports go at the top. Clipboard, Keyboard and ModifierKeys come from namespaces the file already imports.

I keep the work in two small private methods. BuildClipboardText returns the string, and CopyDialogTextToClipboard wraps the clipboard call in the try/catch. Splitting them lets a test check the text without touching the system clipboard. They sit between OnKeyDown and AdjustWindowSize, next to the key handling that uses them.

Some comments need updating. The doc comment on _config says the field is kept because OnKeyDown reads Buttons from it. That is now incomplete, because Ctrl+C also reads the title, message and details, so I extend it. The header comment lists what the window does with keys, so I add a sentence there saying that Ctrl+C copies the dialog as text and leaves the window open. The comments inside the Escape and Enter branches stay true, because neither branch changes.

Take a YesNoCancel dialog with Title "Guardar", Message "¿Desea guardar los cambios?" and no details. Today Ctrl+C leaves the clipboard untouched and the dialog does nothing. With the new code the clipboard gets seven lines, separator, Guardar, separator, the message, separator, followed by "Cancelar No Sí" and a final separator. That caption order is the order ConfigureButtons adds them. Result stays None and the dialog stays open until a button, Escape or Enter ends it. Callers that compare Result with Yes or OK therefore see exactly what they see today.

Now a Custom dialog with CustomButton1Text "Reintentar", CustomButton2Text blank, CustomButton3Text "Omitir" and a non-blank DetailedMessage. The copied text has the title, the message, a separator, the details, a separator, "Reintentar   Omitir" and a closing separator. With all three custom captions blank, the text ends right after the message, or after the details if there are any, with a single closing separator.

Tests should pin down several things: the exact text of BuildClipboardText for a plain OK dialog, the extra details section when DetailedMessage is set and its absence when it is whitespace, the caption order for YesNoCancel, blank custom captions being skipped, the output when the panel is empty, and that Ctrl+C leaves Result at None with the window still open.

@@ -4,9 +4,13 @@
  * icon and colour, creates the buttons and sets a starting width. A button click, or Escape or
  * Enter where handled, writes the chosen DialogResultType to Result, sets DialogResult and closes
  * the window, so callers read Result after ShowDialog returns. A Loaded handler later clamps the
- * window to the screen's work area and centres it on a loaded owner.
+ * window to the screen's work area and centres it on a loaded owner. Ctrl+C copies the title,
+ * message, details and button captions to the clipboard as plain text, like the standard message
+ * box, and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +22,14 @@
     {
         /// <summary>
         /// Kept for the window's lifetime because OnKeyDown reads Buttons from it to map Escape and
-        /// Enter after configuration is done.
+        /// Enter after configuration is done, and Ctrl+C reads Title, Message and DetailedMessage
+        /// from it to build the copied text.
         /// </summary>
         private ModernDialogConfig _config;
+        /// <summary>
+        /// Line written between the sections of the text copied with Ctrl+C.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
         /// <summary>
         /// Stays None unless a button or key handler sets it, so a window closed any other way
         /// reports None.
@@ -192,7 +201,17 @@
         {
             base.OnKeyDown(e);
 
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // A selection inside a text box keeps the normal copy of just that selection.
+                if (e.OriginalSource is TextBox textBox && textBox.SelectionLength > 0)
+                    return;
+
+                // Copying never closes the dialog or changes Result.
+                CopyDialogTextToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
             {
                 // Escape gives the result of the dialog's cancel button: No for YesNo, else Cancel.
                 Result = _config.Buttons == DialogButtons.YesNo ? DialogResultType.No : DialogResultType.Cancel;
@@ -216,6 +235,64 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the dialog's text on the clipboard; a busy clipboard is ignored so the dialog
+        /// stays usable and the user can try again.
+        /// </summary>
+        private void CopyDialogTextToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; nothing is copied this time.
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text form of the dialog: title, message, details when present and the
+        /// button captions in the order they appear, each section framed by ClipboardSeparator.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(_config.Title ?? string.Empty);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(_config.Message ?? string.Empty);
+
+            // Same condition that shows the details expander.
+            if (!string.IsNullOrWhiteSpace(_config.DetailedMessage))
+            {
+                builder.AppendLine(ClipboardSeparator);
+                builder.AppendLine(_config.DetailedMessage);
+            }
+
+            builder.AppendLine(ClipboardSeparator);
+
+            // Read from the panel so skipped custom buttons are skipped here too.
+            var buttonsLine = new StringBuilder();
+            foreach (var child in ButtonsPanel.Children)
+            {
+                if (child is Button button && button.Content is string text)
+                {
+                    if (buttonsLine.Length > 0)
+                        buttonsLine.Append("   ");
+                    buttonsLine.Append(text);
+                }
+            }
+
+            if (buttonsLine.Length > 0)
+            {
+                builder.AppendLine(buttonsLine.ToString());
+                builder.AppendLine(ClipboardSeparator);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
